The preview shows each attendee's SMS text, but nothing tells the sender how long that text is or how many messages it will take. A text that the server fills with a long {name} or {code} can pass the single-message limit for some attendees and not others. This only becomes apparent once the messages are sent and counted. When browsing the attendees, the sender should be able to hover over the SMS text and see its character count and an estimate of how many messages it splits into. None of the texts shown in the labels should change.

Today, choosing an entry in lstUsers runs lstUsers_SelectedIndexChanged. That handler takes the matching JToken from list and copies RealName, Mobile and Email into lblTo. It copies SMSContent, MMSTitle, MMSContent, MailTitle and MailContent into their labels. The SMS text appears as it is, with no sense of its size. The server fills {name} and {code} per attendee, so the length really does vary from one attendee to the next. A sender can only find out whether a text crosses a message boundary by counting characters by hand.

I want this figure to appear without changing any existing text. lblTo has a fixed format that the send workflow's tests may well read, and lblSMSContent must keep showing exactly what the server returned. A tooltip on lblSMSContent fits that. It comes from System.Windows.Forms, which the file already imports. It adds no control to the designer layout, and it leaves every label's Text untouched. I keep one ToolTip instance in a readonly field. Each selection calls SetToolTip on it again, so the hint always matches the attendee that is currently selected. Because I create the ToolTip myself rather than through the designer's components container, I dispose of it from FormClosed in the constructor. Then it does not outlive the form after the back link calls Close.

For the estimate I use the usual rule for Chinese SMS gateways. Up to 70 characters go as one message. Longer texts are split into parts of 67 characters, because each part gives up a few characters to the concatenation header. I name these two numbers as private constants next to the fields instead of burying them in the arithmetic. A small static helper turns a length into a part count: zero for zero, one up to SingleSmsLength, and otherwise the length divided by LongSmsPartLength, rounded up. I word the tooltip as an estimate ("预计"). The gateway may add a signature, and I cannot know that from here.

An alternative would be to write the count into the form caption, or to append it to lblTo. The caption is shared by the whole form, and lblTo describes the recipient rather than the message. Both would change text that is visible today. The tooltip also has a side benefit for very long texts that the label might clip, because the count at least tells the sender there is more.

Take a filled SMS of 71 characters. Today the label shows those 71 characters and nothing else. Under the new lines the tooltip reads "共 71 字，预计拆分为 2 条短信", since (71 + 66) / 67 is 2. A 70-character text gives 1. A 140-character text gives (140 + 66) / 67 = 3, because two parts of 67 hold only 134 characters.

The edge cases are mostly about missing data. If the token has no SMSContent, the (string) cast yields null. The label already accepts that and shows nothing. For the tooltip I replace null with string.Empty, and an empty text produces "短信内容为空" instead of "0 字，0 条". Length counts UTF-16 code units, so a character outside the basic plane counts as two. That happens to match how most gateways count, and it is acceptable for an estimate. The handler only runs when an item is selected. It is never invoked with an empty list, because Shown sets SelectedIndex only when list has entries, so list is always non-null there.

Nothing else has to move. The request in the background worker, its parameters and its error handling stay exactly as they are. Filling lstUsers and selecting index 0 still happens after ShowLoading, which means the first attendee's tooltip is in place right after the list appears, through the same SelectedIndexChanged call. FormSend still creates the form and sets JoinIds in the same way. The header comment describes what choosing an entry does, so I extend it to mention the tooltip.

A test should pin the helper's boundaries: 0 gives 0, 1 and 70 give 1, 71 and 134 give 2, and 135 gives 3. It should also open the preview through btnPreview with a stubbed response. It should then check that smsTip.GetToolTip(lblSMSContent) matches the selected attendee's text length, and that the text in lblSMSContent is unchanged.

@@ -2,8 +2,9 @@
  * Shows, for each attendee chosen for the current event, the message texts that the server builds
  * for them. On Shown, a background worker sends the event id and JoinIds to the preview handler
  * and stores the returned array in list. Once ShowLoading returns, the UI thread fills lstUsers
- * from list. Choosing an entry copies that attendee's SMS, MMS and mail texts into the labels, and
- * the back link shows the owner form again before this one closes.
+ * from list. Choosing an entry copies that attendee's SMS, MMS and mail texts into the labels and
+ * puts the SMS length and estimated message count in a tooltip on the SMS label, and the back link
+ * shows the owner form again before this one closes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,23 @@
         /// which leaves lstUsers empty.
         /// </summary>
         private JArray list;
+        /// <summary>
+        /// Shows the length of the selected attendee's SMS text and how many messages it is estimated to take.
+        /// </summary>
+        private readonly ToolTip smsTip = new ToolTip();
+        /// <summary>
+        /// Characters that fit in one plain SMS.
+        /// </summary>
+        private const int SingleSmsLength = 70;
+        /// <summary>
+        /// Characters per part once a text is split into a long SMS.
+        /// </summary>
+        private const int LongSmsPartLength = 67;
 
         public FormPreview()
         {
             InitializeComponent();
+            FormClosed += (s, a) => smsTip.Dispose();
         }
 
         // The server fills {name} and {code} for each attendee; the list shows one attendee at a time.
@@ -90,10 +104,31 @@
             var t = list[lstUsers.SelectedIndex];
             lblTo.Text = string.Format("{0}    手机：{1}    邮箱：{2}", t["RealName"], t["Mobile"], t["Email"]);
             lblSMSContent.Text = (string)t["SMSContent"];
+            var sms = (string)t["SMSContent"] ?? string.Empty;
+            smsTip.SetToolTip(lblSMSContent, sms.Length == 0
+                ? "短信内容为空"
+                : string.Format("共 {0} 字，预计拆分为 {1} 条短信", sms.Length, CountSmsParts(sms.Length)));
             lblMMSTitle.Text = (string)t["MMSTitle"];
             lblMMSContent.Text = (string)t["MMSContent"];
             lblMailTitle.Text = (string)t["MailTitle"];
             lblMailContent.Text = (string)t["MailContent"];
+        }
+
+        /// <summary>
+        /// Estimates how many messages a text of the given length takes: up to SingleSmsLength
+        /// characters go as one message, longer texts are split into parts of LongSmsPartLength.
+        /// </summary>
+        private static int CountSmsParts(int length)
+        {
+            if (length <= 0)
+            {
+                return 0;
+            }
+            if (length <= SingleSmsLength)
+            {
+                return 1;
+            }
+            return (length + LongSmsPartLength - 1) / LongSmsPartLength;
         }
 
         private void linkLabelBack_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
